The rule for whether a data view has a column at a given position is written out separately in moving, removing and re-sorting a column. State it once, so the three operations cannot drift apart. Results for valid and invalid positions must stay exactly as they are.

MoveColumn, RemoveColumn and UpdateColumnSortDirection all open the same way. Each loads the view with GetById, then tests for a null view, a negative index, or an index at or beyond JobColumns.Count. Only the name of the index variable differs. The rule is really one question, whether this view has this column, and three copies mean that a slip in one bound would make one operation accept a position that the others refuse.

I want one private method that takes the view id and the index and returns the loaded view, or null when either the view or the column is absent. A smaller helper that only tests the bounds would also work, but every caller would still pair it with its own GetById call, and that pairing is part of the repetition. Putting the failure response in the helper does not fit either: moving and removing return silently, while the sort change returns a ValidateResult with "No such column." So the helper only answers the question, and each caller keeps its own reaction to null.

Take a view with four columns. At index 4 the present test finds 4 >= 4 and stops; the new condition finds 4 < 4 false, the helper returns null, and the caller stops in the same way. At index 3 the present test lets the call through, and the new condition holds, so the loaded view comes back and the work goes on. Index -1 and an unknown id give null too. The null check has to come first in the combined condition so that JobColumns is never read on a missing view.

The sort change must still check the column before the sort direction, so a call with both wrong still gets "No such column." Tests should pin that down, along with indexes -1, 0, the last position and the count for all three operations. The Ninject binding constructs the service through its two-argument constructor, which this leaves alone, and no public signature changes.

@@ -275,11 +275,21 @@
                 MoveColumn(jobDataViewId, currentIndex, typeOfChange);
         }
 
+        /// <summary>
+        /// The view when it exists and has a column at this index, otherwise null.
+        /// </summary>
+        private JobDataView GetViewWithColumn(int jobDataViewId, int columnIndex)
+        {
+            var dataView = GetById(jobDataViewId);
+            bool hasColumn = dataView != null && columnIndex >= 0 && columnIndex < dataView.JobColumns.Count;
+            return hasColumn ? dataView : null;
+        }
+
         private void MoveColumn(int jobDataViewId, int currentIndex, PAOrderChangeType typeOfChange)
         {
-            var dataView = GetById(jobDataViewId);
+            var dataView = GetViewWithColumn(jobDataViewId, currentIndex);
             // An unknown view or an index outside the column list is ignored silently.
-            if (dataView == null || currentIndex < 0 || currentIndex >= dataView.JobColumns.Count)
+            if (dataView == null)
                 return;
 
             var column = dataView.JobColumns[currentIndex];
@@ -331,9 +341,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveColumn(int jobDataViewId, int indexToRemove)
         {
-            var dataView = GetById(jobDataViewId);
+            var dataView = GetViewWithColumn(jobDataViewId, indexToRemove);
             // Out-of-range indexes leave the view unchanged.
-            if (dataView == null || indexToRemove < 0 || indexToRemove >= dataView.JobColumns.Count)
+            if (dataView == null)
                 return;
             dataView.JobColumns.RemoveAt(indexToRemove);
             Update(dataView);
@@ -353,9 +363,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ValidateResult UpdateColumnSortDirection(int jobDataViewId, PASortDirection sortDirection, int columnIndex)
         {
-            var dataView = GetById(jobDataViewId);
+            var dataView = GetViewWithColumn(jobDataViewId, columnIndex);
             // The index is checked before the enum value, so a bad index is reported first.
-            if (dataView == null || columnIndex < 0 || columnIndex >= dataView.JobColumns.Count)
+            if (dataView == null)
                 return new ValidateResult(false, "No such column.");
             // Rejects integers cast to PASortDirection that name no member, e.g.
             // (PASortDirection)99.
